SetRemoteImage on an action indicator takes an image URL but never shows that image. It only blanks the stamp, so an indicator with a valid URL ends up with no icon at all.

The picture behind the URL should be downloaded and appear on the stamp. Until it arrives, or if it cannot be loaded, the indicator should keep its own icon, and a failed load should leave a warning in the log. A later URL for the same indicator must win over an earlier one. Downloaded pictures must not pile up in memory after indicators leave the screen. Blank URLs should still change nothing.

SetRemoteImage promises more than it does. It finds the element named action_stamp in the kept tree and checks that the URL is not blank. It then assigns a default StyleBackground and removes the customIndicator class. The URL is read only by the IsNullOrWhiteSpace check, so nothing here ever fetches the picture. A player would see a stamp without its icon, which is worse than if the method had not been called.

The missing part is therefore the download itself, together with the rules for when the stamp may change. Unity already has what I need: UnityWebRequestTexture fetches a texture, DownloadHandlerTexture hands it over, and StyleBackground accepts a Texture2D. No new dependency is needed beyond the UnityEngine.Networking and System namespaces.

The simplest version would keep the two existing lines and assign the texture when it arrives. I reject that because the stamp would be empty for the length of every download, and would stay empty after a failed one. The clearing has to move to the moment of success. Until then the stamp keeps the background and the class it had. This is a visible change from today, when the stamp goes blank immediately, and it is the behaviour the task asks for.

The next question is who owns the download. This is a ScriptableObject, and IndicatorManager hands out ActionIndicator instances by type, so one asset probably serves several entities. Instantiate overwrites _root each time, which means an older tree can still be on screen while _root already points to a newer one. If the completion handler looked up the stamp through _root, a slow download could land on the wrong entity's indicator. The state must therefore belong to one stamp and not to the asset.

I put that state in a private nested class, RemoteStampImage, which holds the stamp, its URL, the running request and the texture. The asset keeps only the instance for the current tree, in _remoteImage, and Instantiate sets that field to null whenever it stores a new root. An older instance is not lost at that point, because the callbacks it registered on its stamp keep it alive. A dictionary from stamps to requests would also work, but it would need its own cleanup. SetRemoteImage only ever reaches the latest tree, so a single field is enough.

Texture lifetime needs care, because a downloaded Texture2D is not freed just because the VisualElement that shows it is dropped. I tie it to the panel. DetachFromPanelEvent aborts any running request, gives the stamp its own icon back and destroys the texture. AttachToPanelEvent loads the picture again. If SetRemoteImage runs before the tree is on a panel, only the URL is stored and the download starts on attach. A tree that is never displayed then costs no request and no texture. The price is a repeated download when a tree is detached and attached again, which I accept in exchange for a simple ownership rule.

Restoring the icon means remembering it. The constructor reads the stamp's inline backgroundImage and whether customIndicator is in its class list, before anything has been changed. It runs at most once per tree, on the first non-blank URL, so it can never mistake a downloaded picture for the stamp's own icon. Release puts the background back and uses EnableInClassList with the remembered flag, so a stamp that never had the class does not gain it.

Two calls in a row on one stamp are the main race. Load begins with Release, which clears _request before it aborts and disposes the old request. The completion callback compares the request it was created for with _request and returns if they differ, before it touches any other member. An aborted request can thus report completion at any time without affecting the stamp. Release also means that the first picture, if it is already showing, gives way to the stamp's own icon while the second one loads. If the second load fails, the player sees the asset's icon and not an outdated picture.

Malformed URLs also need an answer. Today any non-blank string is accepted without an exception, and building a web request from a bad string might throw. I parse with Uri.TryCreate and UriKind.Absolute first. If that fails, I log a warning and leave the icon alone. A request that finishes without success is treated the same way, with the request's own error text in the warning.

Take an absolute web address that points to a valid PNG, on a stamp that has an inline icon and the customIndicator class. Under the present lines the stamp loses both at once and nothing follows. Under the new lines it keeps both while the request runs. On success it shows the downloaded texture and loses the class, and after a detach it has the icon and the class again. With the string "icon.png", the present lines blank the stamp, while the new ones log a warning and keep the icon. With "   ", neither version changes anything.

Some behaviour stays deliberately as it is. The lookup of action_stamp still happens before the blank check, so calling SetRemoteImage without a tree still throws, even for a blank URL. A tree without that element still throws a null reference for a non-blank URL, now in the constructor. A blank URL after a real one leaves the downloaded picture in place, because blank has always meant "do nothing". The signature does not change either, so callers compile as before. One thing should still be checked: whether any caller puts a picture on the stamp itself after this method, since the finished download would now overwrite it.

The comment at the top of the source describes SetRemoteImage as editing the stamp, and the comment inside the method says that the background is reset immediately. The second becomes false and the first becomes too vague, so both need new wording. The statement that the method works only after Instantiate has returned a tree stays true and should remain.

Tests should run in play mode with a real panel and a local image file. They should pin down that the icon and the class survive until the picture arrives, that a failed load keeps them and logs a warning, and that the second of two quick calls wins. Another case should detach the tree and check that the texture is destroyed and the icon is back, then attach it and expect the picture again. A last one should clone a second tree during a download and check that the picture lands on the first tree's stamp only.

@@ -1,11 +1,13 @@
 /*
  * A Unity asset that defines an action indicator. Instantiate clones the base tree and keeps it in
  * _root. StartIndicator and StopIndicator hand the marked transform to ActionIndicatorAnimator.
- * OpenIndicator forwards the tap to the entity. SetRemoteImage edits the stamp element of the kept
- * tree, so it works only after Instantiate has returned a tree.
+ * OpenIndicator forwards the tap to the entity. SetRemoteImage downloads a picture onto the stamp
+ * element of the kept tree, so it works only after Instantiate has returned a tree.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.Networking;
 using UnityEngine.UIElements;
 
 namespace Highrise.VirtualWorld
@@ -44,6 +46,95 @@
             Default
         }
 
+        /// <summary>
+        /// Shows a remote picture on one stamp. The download and its texture exist only while the
+        /// stamp is on a panel. Without a texture the stamp keeps the icon it had before.
+        /// </summary>
+        private sealed class RemoteStampImage
+        {
+            private const string CustomClass = "customIndicator";
+
+            private readonly VisualElement _stamp;
+            private readonly StyleBackground _ownImage;
+            private readonly bool _hadCustomClass;
+            private string _url;
+            private UnityWebRequest _request;
+            private Texture2D _texture;
+
+            public RemoteStampImage(VisualElement stamp)
+            {
+                _stamp = stamp;
+                _ownImage = stamp.style.backgroundImage;
+                _hadCustomClass = stamp.ClassListContains(CustomClass);
+                stamp.RegisterCallback<AttachToPanelEvent>(_ => Load());
+                stamp.RegisterCallback<DetachFromPanelEvent>(_ => Release());
+            }
+
+            public void Show(string url)
+            {
+                _url = url;
+                // A stamp that is not on a panel yet starts loading when it is attached.
+                if (_stamp.panel != null)
+                {
+                    Load();
+                }
+            }
+
+            private void Load()
+            {
+                Release();
+                if (!Uri.TryCreate(_url, UriKind.Absolute, out Uri uri))
+                {
+                    Debug.LogWarning($"Could not load action indicator image, not an absolute URL: {_url}");
+                    return;
+                }
+
+                UnityWebRequest request = UnityWebRequestTexture.GetTexture(uri);
+                _request = request;
+                request.SendWebRequest().completed += _ => OnLoaded(request);
+            }
+
+            private void OnLoaded(UnityWebRequest request)
+            {
+                // A replaced or released request is already disposed and must not touch the stamp.
+                if (request != _request)
+                {
+                    return;
+                }
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    _texture = DownloadHandlerTexture.GetContent(request);
+                    _stamp.style.backgroundImage = new StyleBackground(_texture);
+                    _stamp.RemoveFromClassList(CustomClass);
+                }
+                else
+                {
+                    Debug.LogWarning($"Could not load action indicator image from {_url}: {request.error}");
+                }
+
+                _request = null;
+                request.Dispose();
+            }
+
+            private void Release()
+            {
+                // Cleared before the abort, so that OnLoaded ignores the aborted request.
+                UnityWebRequest request = _request;
+                _request = null;
+                request?.Abort();
+                request?.Dispose();
+
+                if (_texture != null)
+                {
+                    _stamp.style.backgroundImage = _ownImage;
+                    _stamp.EnableInClassList(CustomClass, _hadCustomClass);
+                    UnityEngine.Object.Destroy(_texture);
+                    _texture = null;
+                }
+            }
+        }
+
         public const string ActionNameGacha = "indicator-gacha";
         public const string ActionNameTipJar = "indicator-tipjar";
         public const string ActionNameSell = "indicator-sell";
@@ -74,6 +165,11 @@
         /// </summary>
         private VisualElement _root;
 
+        /// <summary>
+        /// The remote picture for the stamp of _root, or null until SetRemoteImage gets a URL for it.
+        /// </summary>
+        private RemoteStampImage _remoteImage;
+
         //For gacha and tipjar indicators, the indicator turns off after the user hoveres over the prop without moving.
         //For others do nothing.
         public bool PerformActionWithoutMovement => _performActionWithoutMovement;
@@ -89,6 +185,8 @@
             }
 
             _root = base.Instantiate(entity);
+            // The previous tree keeps its picture through the callbacks on its own stamp.
+            _remoteImage = null;
 
             return _root;
         }
@@ -117,13 +215,12 @@
             // and a null _root throws before that search runs.
             VisualElement actionIcon = _root[0].Q<VisualElement>("action_stamp");
 
-            // Null, empty or whitespace URLs leave the stamp untouched. Any other URL resets the
-            // stamp's background to a default StyleBackground and drops the customIndicator class,
-            // so neither the asset's image nor that class's styles stay on it.
+            // Null, empty or whitespace URLs leave the stamp untouched. Any other URL replaces the
+            // stamp's background and drops the customIndicator class once its picture has arrived.
             if (!string.IsNullOrWhiteSpace(remoteImageUrl))
             {
-                actionIcon.style.backgroundImage = new StyleBackground();
-                actionIcon.RemoveFromClassList("customIndicator");
+                _remoteImage ??= new RemoteStampImage(actionIcon);
+                _remoteImage.Show(remoteImageUrl);
             }
         }
     }
